Parse is hard to follow and awkward to extend. Each request kind builds its request in the switch, then hands over a piece of deferred code that fills in the result after a shared submission at the end, and the fallback kind has to say it has nothing to copy. Rewrite that part of Parse so that, for every kind, building the request, submitting it and storing its result can be read together, with no deferred step. Callers must notice nothing: same requests, same arguments, same order, same result fields, and scopes still only when asked for.

Parse handles each request in three separated stages. The switch on request.Reason builds a typed request, stores it in parseRequest under the base type SourceParseRequest, and stores a lambda in applyResult. After the switch, one shared _Inner.Submit(parseRequest) runs, and then applyResult?.Invoke() copies the typed Result into a field of result. The outcome is right, but the two facts a reader most wants together, which request is sent and where its answer goes, are joined only through a delegate that runs later.

The delegate exists because of a typing problem. Once the request sits in parseRequest, its concrete type is gone, and the assignments in the switch all read Result from the concrete variable. So each case keeps a second, typed variable and captures it in a lambda. The shared Submit call is the only thing this buys, and the price is two outer locals, two assignments per kind and a nullable delegate.

The lambdas also capture result itself. It starts as default(ParseResult) and is then assigned through directly, so it is surely a struct, and the code depends on the captured local and the returned local being one variable. That holds in C#, but it is subtle enough that the present code carries a comment explaining it. I would rather have code where the question does not come up.

The default case shows the awkwardness most plainly. A Core request has no result to copy, so it sets applyResult to null, and the call after the switch needs the null-conditional operator for that one case. Anyone adding a kind has to remember both assignments, and a null copied over from the default case would compile and silently drop the new kind's result.

My plan is one private method for each kind that yields a result: SubmitCodeComplete, SubmitMethodTip, SubmitGoTo, SubmitDataTip and SubmitCheck. Each builds its request, submits it through _Inner and assigns the matching field straight afterwards. The switch shrinks to a table from reason to method. The default case has a single statement and no result, so it submits its Core request in place; a method for it would add a name and nothing else.

I considered having these methods return the value, so that the switch would read as result.Outline equals some call. That is attractive, but every signature would have to spell out the type of Result, and the present code only ever lets the compiler infer it. Passing result by ref avoids guessing at those types and keeps the target field next to the read. It also makes the write to the caller's local explicit at the call site, which is the point the old comment had to make in words.

A generic helper taking a request and a setter is the other obvious candidate. It would bring the delegate back under another name, and it would need a common typed base for the requests that I have no reason to assume exists. Putting the Submit call inside each case of the switch would also work, but the completion case alone has a precondition, two comments and a long constructor call, so Parse would remain one long body. Five small methods with the same outline are easier to compare.

Order matters most in the completion path. At present ExtendCompletionWordToCaret(request) runs before the CodeComplete constructor reads request.Input, and only when request.VisibleRange is null. I keep that sequence intact inside SubmitCodeComplete, with its comment, because the extension works on the same request object and doing it after construction could probably leave the new request with older state. The final constructor argument, the comparison of request.Reason with MemberSelectAndHighlightBraces, also moves unchanged. The method can still evaluate it since it receives the whole request.

Take a MethodTip request with collectScopes false. Today collector is null, a SourceParseRequest.MethodTip is built with that null, applyResult becomes the lambda for Outline, the request is submitted, and the lambda then stores methodTipRequest.Result in result.Outline. With the new code collector is still null, SubmitMethodTip builds the same request, submits it and stores the same Result in result.Outline. In both versions result.Scopes comes from collector?.Results and is therefore null.

Now take MemberSelectAndHighlightBraces with a null VisibleRange and collectScopes true. Today the caret extension runs, the CodeComplete request gets the collector and a last argument of false, and FileInfo receives the result after submission. The new path goes through SubmitCodeComplete and gives the same extension, the same collector, the same false and the same FileInfo. With reason CompleteWord instead, the last argument is true before and after. A request with a non-null VisibleRange skips the extension in both.

Failure behaviour deserves a check too. If _Inner.Submit throws today, applyResult is never invoked and the exception leaves Parse. In the new methods the assignment follows Submit directly with no handler around it, so the exception still leaves Parse and no result is returned. Reading Result before Submit returns would be the one real way to break this, so I put a short comment above the group stating that rule, which replaces the old one about captured locals.

The collector parameter keeps the concrete type ParseResultCollector, as the local has now, so the constructors receive exactly what they receive at present. Since the type is nested in the class and the new methods are private, that exposes nothing. Action was the name that needed the System namespace here, and with the delegate gone that import serves no purpose, so I drop it and keep System.Linq. The public signature of Parse stays as it is.

A test should use a fake sink that records each submitted request. For every reason it should check that exactly one request arrives, that it has the expected concrete type, and that only the matching field is filled: FileInfo for the four completion reasons, Outline for MethodTip, Symbols for Goto, Declaration for QuickInfo and Completions for Check. An unlisted reason should give one Core request and no field but Scopes. If the fake can set the result during Submit, the test also pins down that the value is read afterwards, which is the property this rewrite must not lose.

@@ -8,7 +8,6 @@
 using Dravidor.LanguageServices.Interfaces;
 using ZalmeZa.Editor.Coordinates;
 using ZalmeZa.Parsing;
-using System;
 using System.Linq;
 
 internal class ParseRequestDispatcher : IParser, ISourceParseRequestSink
@@ -44,59 +43,79 @@
         if (collectScopes)
             collector = new ParseResultCollector();
 
-        SourceParseRequest parseRequest;
-        Action applyResult;
         switch (request.Reason)
         {
             case ParseReasonWrapper.MemberSelect:
             case ParseReasonWrapper.MemberSelectAndHighlightBraces:
             case ParseReasonWrapper.CompleteWord:
             case ParseReasonWrapper.DisplayMemberList:
-                // The caret extension is applied only when the request has no visible range.
-                if (request.VisibleRange == null)
-                    ExtendCompletionWordToCaret(request);
-                // The final argument is false only for MemberSelectAndHighlightBraces.
-                var completeRequest = new SourceParseRequest.CodeComplete(request.Tree, request.Input, request.Handler, request.VisibleRange, collector, request.Reason != ParseReasonWrapper.MemberSelectAndHighlightBraces);
-                // Each lambda captures the local result, so invoking it after Submit writes into
-                // the value that is returned.
-                applyResult = () => result.FileInfo = completeRequest.Result;
-                parseRequest = completeRequest;
+                SubmitCodeComplete(request, collector, ref result);
                 break;
             case ParseReasonWrapper.MethodTip:
-                var methodTipRequest = new SourceParseRequest.MethodTip(request.Tree, request.Input, request.Handler, request.VisibleRange, collector);
-                applyResult = () => result.Outline = methodTipRequest.Result;
-                parseRequest = methodTipRequest;
+                SubmitMethodTip(request, collector, ref result);
                 break;
             case ParseReasonWrapper.Goto:
-                var goToRequest = new SourceParseRequest.GoTo(request.Tree, request.Input, request.Handler, request.VisibleRange, collector, request.Kind);
-                applyResult = () => result.Symbols = goToRequest.Result;
-                parseRequest = goToRequest;
+                SubmitGoTo(request, collector, ref result);
                 break;
             case ParseReasonWrapper.QuickInfo:
-                var dataTipRequest = new SourceParseRequest.DataTip(request.Tree, request.Input, request.Handler, request.VisibleRange, collector);
-                applyResult = () => result.Declaration = dataTipRequest.Result;
-                parseRequest = dataTipRequest;
+                SubmitDataTip(request, collector, ref result);
                 break;
             case ParseReasonWrapper.Check:
-                var checkRequest = new SourceParseRequest.Check(request.Tree, request.Input, request.Handler, request.VisibleRange, collector);
-                applyResult = () => result.Completions = checkRequest.Result;
-                parseRequest = checkRequest;
+                SubmitCheck(request, collector, ref result);
                 break;
             default:
                 // Any other reason submits a Core request and leaves every result field except
                 // Scopes at its default.
-                parseRequest = new SourceParseRequest.Core(request.Tree, request.Input, request.Handler, request.VisibleRange, collector);
-                applyResult = null;
+                _Inner.Submit(new SourceParseRequest.Core(request.Tree, request.Input, request.Handler, request.VisibleRange, collector));
                 break;
         }
-
-        _Inner.Submit(parseRequest);
-        applyResult?.Invoke();
 
         // Scopes is null when collection was not requested, and otherwise holds whatever was
         // passed to SetResults, or null if it was never called.
         result.Scopes = collector?.Results;
         return result;
+    }
+
+    // Each of the methods below submits one kind of request and copies its Result into the
+    // matching field of the caller's ParseResult. Result is read only after Submit has returned.
+
+    private void SubmitCodeComplete(IParseRequest request, ParseResultCollector collector, ref ParseResult result)
+    {
+        // The caret extension is applied only when the request has no visible range.
+        if (request.VisibleRange == null)
+            ExtendCompletionWordToCaret(request);
+        // The final argument is false only for MemberSelectAndHighlightBraces.
+        var completeRequest = new SourceParseRequest.CodeComplete(request.Tree, request.Input, request.Handler, request.VisibleRange, collector, request.Reason != ParseReasonWrapper.MemberSelectAndHighlightBraces);
+        _Inner.Submit(completeRequest);
+        result.FileInfo = completeRequest.Result;
+    }
+
+    private void SubmitMethodTip(IParseRequest request, ParseResultCollector collector, ref ParseResult result)
+    {
+        var methodTipRequest = new SourceParseRequest.MethodTip(request.Tree, request.Input, request.Handler, request.VisibleRange, collector);
+        _Inner.Submit(methodTipRequest);
+        result.Outline = methodTipRequest.Result;
+    }
+
+    private void SubmitGoTo(IParseRequest request, ParseResultCollector collector, ref ParseResult result)
+    {
+        var goToRequest = new SourceParseRequest.GoTo(request.Tree, request.Input, request.Handler, request.VisibleRange, collector, request.Kind);
+        _Inner.Submit(goToRequest);
+        result.Symbols = goToRequest.Result;
+    }
+
+    private void SubmitDataTip(IParseRequest request, ParseResultCollector collector, ref ParseResult result)
+    {
+        var dataTipRequest = new SourceParseRequest.DataTip(request.Tree, request.Input, request.Handler, request.VisibleRange, collector);
+        _Inner.Submit(dataTipRequest);
+        result.Declaration = dataTipRequest.Result;
+    }
+
+    private void SubmitCheck(IParseRequest request, ParseResultCollector collector, ref ParseResult result)
+    {
+        var checkRequest = new SourceParseRequest.Check(request.Tree, request.Input, request.Handler, request.VisibleRange, collector);
+        _Inner.Submit(checkRequest);
+        result.Completions = checkRequest.Result;
     }
 
     public bool SupportsType<T>()
